In the print list settings form, the field grid shows each field through its caption, which comes from the language texts. When the text for a cash or bank field is blank, the row appears with no caption, so the user can't tell which field it stands for. After any of the four cash and bank lists is filled, every row in the grid that has a field key but a blank caption should show that key as its caption. This includes rows that were there before. Captions that hold text, the field keys and the row order must stay as they are.

Each list method writes two cells per row: the literal field key into "adi" and whatever Zalsatia.dil.Get returns into "goradi". Nothing looks at the returned text. The comment beside the "kodno" row says so openly: with no text for the section and key, the row still exists but shows whatever Get returned. For a person choosing fields, that is a row with nothing readable in its caption, although the grid already holds a usable name for it in the neighbouring column.

The need is for a caption of last resort, and the field key is the obvious candidate. Keys such as "bilgi2" or "kadi" are short and close to words, and each row already carries its own. I don't want to invent a generic placeholder, because two blank rows would then look the same. Nor do I want to borrow the cash text for a bank row, because the bank lists deliberately read their own "FormBankaIsl_Grid" section, and a borrowed text would hide the gap behind a caption that may not fit.

I could test the result of Get at every assignment, but that puts the same condition beside every row and makes it easy to forget when a field is added. Instead I want one small private method, bosgoradidoldur, called as the last statement of each of the four list methods. It walks c1FlexGrid3 and fills blank captions from "adi". The row blocks keep their present shape, and a field added later above the call is covered without further thought.

The walk starts at Rows.Fixed, so heading rows are never treated as fields, and it runs to the end of the grid. That means it also looks at rows that were there before the method was called, since these methods append and do not clear. I accept that on purpose: a keyed row with a blank caption is equally unhelpful whoever added it, and the alternative is remembering a starting index in all four methods. A second pass over rows already filled does nothing, because their captions are no longer blank.

Take the last bank row. If Get("FormBankaIsl_Grid", "gr1_bilgi2") returns an empty string, the present lines leave "adi" as "bilgi2" and "goradi" empty. With the new call, "goradi" ends up as "bilgi2". If Get returns "Bilgi 2", the caption is "Bilgi 2" both before and after, because the method skips any row whose caption has text in it.

Null and whitespace need the same treatment as an empty string. System.Convert.ToString turns a null cell value into an empty string, and Trim makes a caption of only spaces count as blank, so all three cases lead to the key. A row with no key is skipped, since there is nothing to show. What Get really does for a missing entry still has to be checked: if it returns some marker text of its own, that is non-blank and stays as it is, and if it throws, the exception still leaves the list method exactly as today.

On the caller's side, the form picks a list by comparing the "adi" value of the selected c1FlexGrid1 row with names such as "kasaliste" and "bankaharliste", then calls the matching method without arguments. Names and signatures stay the same, so those calls need no change. The keys in "adi" are not written by the new method, which matters because saved list settings probably rest on them. Some comments do have to follow: the one about blank captions, the opening summary, and the remark that every bank caption comes from its section.

A test should pin down, for each of the four methods, that a blank text for its final field ("bilgi2" or "kadi") yields the key as caption, since that row shows the call comes after the last Add. It should also cover a caption of only spaces, a normal caption left untouched, a heading row left alone, and a keyless row staying blank. Finally, it should compare the sequence of "adi" values with the present one, to show that neither keys nor order move.

@@ -5,7 +5,8 @@
  * section and two from "FormBankaIsl_Grid", using "gr1_" caption keys for the first list of each
  * pair and "grhars1_" keys for the second. None of them clears the grid, so rows pile up after
  * whatever is already there. The caller decides what the grid ends up listing by which methods it
- * calls and in what order.
+ * calls and in what order. As its last step each method calls bosgoradidoldur, which shows the
+ * field key as the caption of any row whose caption is blank.
  */
 using System.Windows.Forms;
 using System.Data.OleDb;
@@ -30,8 +31,9 @@
             // Column "adi" gets the literal field key, which stays the same whatever caption text
             // Get returns.
             c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "kodno";
-            // If Zalsatia.dil.Get returns no text for this section and key, the row still exists
-            // with its field key but shows whatever Get returned as the caption.
+            // If Zalsatia.dil.Get returns no text for this section and key, the caption is blank
+            // only until the bosgoradidoldur call at the end of this method, which puts the field
+            // key in its place.
             c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormKasaIsl_Grid", "gr1_kodno");
 
             c1FlexGrid3.Rows.Add();
@@ -56,6 +58,8 @@
             c1FlexGrid3.Rows.Add();
             c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "bilgi2";
             c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormKasaIsl_Grid", "gr1_bilgi2");
+
+            bosgoradidoldur();
         }
         /// <summary>
         /// Appends eleven rows, from yerkod2 to kadi, with captions from the "grhars1_" keys of
@@ -113,11 +117,13 @@
             c1FlexGrid3.Rows.Add();
             c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "kadi";
             c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormKasaIsl_Grid", "grhars1_kadi");
+
+            bosgoradidoldur();
         }
         /// <summary>
         /// Appends ten rows: the six keys of kasalistehazirla in the same relative order, with
         /// subekodu, subeadi, hesapno and iban inserted after pt. Every caption is taken from the
-        /// "FormBankaIsl_Grid" section.
+        /// "FormBankaIsl_Grid" section, unless the text there is blank.
         /// </summary>
         private void bankalistehazirla()
         {
@@ -165,6 +171,8 @@
             c1FlexGrid3.Rows.Add();
             c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "bilgi2";
             c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormBankaIsl_Grid", "gr1_bilgi2");
+
+            bosgoradidoldur();
         }
         /// <summary>
         /// Bank counterpart of kasaharlistehazirla: the same eleven keys in the same order, with
@@ -217,6 +225,29 @@
             // kadi is the last row this method adds, so rows appended by any later call land below
             // it.
             c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormBankaIsl_Grid", "grhars1_kadi");
+
+            bosgoradidoldur();
+        }
+        /// <summary>
+        /// Gives every row with a blank "goradi" its own "adi" key as caption, so that a missing
+        /// language text still leaves a field the user can recognise. Captions that hold text are
+        /// left alone, and rows without a key are skipped. It looks at the whole grid, including
+        /// rows that were there before the calling method added its own.
+        /// </summary>
+        private void bosgoradidoldur()
+        {
+            // Starting at Rows.Fixed keeps the heading rows out of the loop.
+            for (int i = c1FlexGrid3.Rows.Fixed; i < c1FlexGrid3.Rows.Count; i++)
+            {
+                // Convert.ToString gives an empty string for a null cell.
+                string goradi = System.Convert.ToString(c1FlexGrid3[i, "goradi"]);
+                if (goradi.Trim() != "") continue;
+
+                string adi = System.Convert.ToString(c1FlexGrid3[i, "adi"]);
+                if (adi == "") continue;
+
+                c1FlexGrid3[i, "goradi"] = adi;
+            }
         }
     }
 }
